Undoing the assignment of a measuring point to a device does not reliably bring back the point's earlier device dependent messages. The saved messages are put back before the point is unassigned, and the point receives the command's own saved list, so later changes to the point can alter what the next undo restores. Every undo, including one after a redo, should restore the messages the point originally had.

UnExecute restores four saved values on the measuring point, but it does not treat them alike. IDFromProvider, Configuration and OwnerInfo are written after UnassignMeasuringPoint, and the comment there says why: the unassign step must not overwrite the restored values. DeviceDependentMessages is written before that call, so it lacks this protection. It also receives the list held in the field deviceDependentMessages itself, which makes the command and the point share one mutable object after the first undo.

The sharing is the more serious half. Take a point whose saved messages are A and B. The first undo hands over the saved list, and if the setter simply stores the reference, as it probably does, a message C that is later added to the point's list also lands in the field. After a redo, the second undo then restores A, B and C. If something clears the point's list instead, for example UnassignMeasuringPoint, the saved data is emptied as well and every later undo restores nothing. With a copy handed over on each undo, the field still holds A and B in both cases, and the second undo restores exactly those two.

Copying alone would protect the field, but the point could still lose its messages within the same undo, because the unassign step would run after they are restored. Moving the assignment alone would fix that order but keep the shared list. I therefore do both. I gather the four restores in a private method, RestoreMeasuringPoint, which UnExecute calls once the point is unassigned, so the ordering rule is stated once and covers all saved point state. The messages come last there, so that none of the other three setters can disturb them. I also make the field readonly and document that only copies leave the command. The keyword only prevents the reference from being replaced, so the copy remains the real safeguard.

RemoveDeviceDependentMessages keeps its place before the unassign step and now works on a list that is never the command's own. One consequence needs checking: UnassignMeasuringPoint now sees the point's current messages instead of the saved ones. That seems right to me, since the current messages belong to the assignment being undone, but its implementation should be read to confirm that it does not expect the old list. The device configuration is still restored after the point's own values. CmdMoveNode and CmdCloneElementAndCreateNode each hold an instance of this command in a field, so the same instance probably goes through several undo and redo rounds; their constructor calls need no change.

A test should give a point two messages, then execute, undo, alter the point's message list, redo and undo again, and expect the original two messages both times. It should also check that the list on the point after the first undo is a different object from the one after the second. A further case should use a device whose unassign step clears the point's messages and expect them to be present after a single undo.

@@ -21,7 +21,11 @@
 		private string deviceConfiguration;
 		private DriverInfo ownerInfo;
 
-		private List<Message> deviceDependentMessages = new List<Message>();
+		/// <summary>
+		/// Device dependent messages of the measuring point, saved at construction. Only copies of this list
+		/// are handed to the measuring point, so it stays unchanged over any number of undo and redo steps.
+		/// </summary>
+		private readonly List<Message> deviceDependentMessages = new List<Message>();
 
 		/// <summary>
 		/// Type name of the currently implemented command. Will be set in the class that implements the command.
@@ -124,19 +128,27 @@
 				this.mpToBeAssigned.RemoveDeviceDependentMessages();
 			}
 
-			// The saved list instance itself is assigned, not a copy, so a second undo hands over
-			// the same list object again.
-			this.mpToBeAssigned.DeviceDependentMessages = deviceDependentMessages;
-			
-			// IDFromProvider, Configuration and OwnerInfo are restored after unassigning, so that
-			// the unassign step cannot overwrite the restored values.
+			// The saved state of the point is restored after unassigning, so that the unassign step
+			// cannot overwrite the restored values.
 			this.device.UnassignMeasuringPoint(mpToBeAssigned);
-			
-			this.mpToBeAssigned.IDFromProvider = idFromProvider;
 
+			this.RestoreMeasuringPoint();
+			this.device.Configuration = this.deviceConfiguration;
+		}
+
+		/// <summary>
+		/// Writes the saved state back to the measuring point. Must be called after the point has been
+		/// unassigned from the device.
+		/// </summary>
+		private void RestoreMeasuringPoint()
+		{
+			this.mpToBeAssigned.IDFromProvider = this.idFromProvider;
 			this.mpToBeAssigned.Configuration = this.mpConfiguration;
 			this.mpToBeAssigned.OwnerInfo = this.ownerInfo;
-			this.device.Configuration = this.deviceConfiguration;
+
+			// The point gets its own copy, so changes to its list after this undo do not alter what
+			// the next undo restores.
+			this.mpToBeAssigned.DeviceDependentMessages = new List<Message>(this.deviceDependentMessages);
 		}
 
 		/// <summary>
